The sequence-kind tests each pin one fixed shape. The comic has three panels and is only ended by time. The quick-time walk always has two states. The intro movie is always 20 s long. The only scripted fade tested is a 2 s fade to black.

That leaves real behaviour unchecked:
- a comic that the player taps all the way through,
- comics of other lengths and panel times,
- walks with one state or many,
- movies of other lengths,
- fades of other lengths and colours.

The tests should vary each kind's configuration and check the order, timing and end state that follow from it. A bug that only shows away from the one chosen shape should then be caught.

Each test in this class boots into a level whose sequence 1 is one special kind. It then steps the clock or input and compares what happened with a hand-written expectation. Every expectation is tied to a single configuration. The comic test builds panels "A", "B" and "C" with a one-second panel time. It taps once and lets time run out for the rest. The walk test uses state times of 0.5 and 0.5 with one 0.2 transition, and compares a literal list of ten events. The intro theory only varies whether a tap happens, with the movie fixed at 20 s. The fade test checks the CallFade fade and one 2 s fade to black.

The weakness is that any off-by-one or edge behaviour that only appears at another size is invisible. For the comic, nothing checks that a tap on the last panel ends the comic, or that a one-panel comic works at all. For the walk, nothing checks a single-state walk with no transitions, nor that transition indices keep lining up past the first one. For the intro, the 20 in the time window could be coincidence with some hard-coded value. For the fade, nothing checks a fade to a colour other than black or of a length other than 2 s.

I keep every existing test and its assertions exactly as they are, so no check is loosened. The new cases sit beside them as theories. The exception is the intro theory, which gains a length parameter. Its existing 20 s rows stay, with the same bounds computed from the parameter.

For the comic I add a small builder that makes a Comic with a given number of panels, named "Panel 0" onwards, and a given panel time. I do not rewrite the existing comic test through it. That test's inline construction with named panels is fine, and leaving it untouched keeps its checks byte for byte.

The first comic theory taps through every panel with a 10 s panel time, so time cannot be what ends it. Before the first tap, panel 0 is already recorded; the existing test shows this, since one tap leaves "panel 0" and "panel 1" in the events. So each of the first a_count − 1 taps should leave exactly panel i active. After those taps the level must still be on sequence 1. One further tap must move the level to sequence 2 within half a second. The events must then be "panel 0" up to "panel a_count−1" followed by "end", with no panel active.

With one panel the loop does not run, and a single tap is expected to end the comic straight away. That is the edge case the current test cannot reach. For three panels the expected events are panel 0, panel 1, panel 2, end.

The second comic theory leaves the comic untouched. Panel k appears at k·t and the comic ends at n·t, which is the same timing model the existing test relies on. So I run a_panelTime × (a_count − 0.5) seconds and check three things: every panel event has been recorded, only the last panel is active, and the level is still on sequence 1. I then give it up to one more panel time to reach sequence 2.

For four panels at 0.5 s that means running 1.75 s. The last panel has been up since 1.5 s, and the end should come at 2.0 s, well inside the remaining 0.5 s budget. For three panels at 1.5 s, the run is 3.75 s, the last panel has shown since 3.0 s, and the end comes at 4.5 s.

For the walk, the expected event list follows a clear pattern. Each state is entered, updated once (Updated collapses repeated frames) and exited, with a transition entered, updated and exited between each pair, then "end True". I build that list from the state count with a helper instead of writing each out by hand. The existing two-state test keeps its literal list. The helper's output for two states matches that literal, so the two agree, and the literal still independently pins the pattern.

The new walk theory uses 0.3 s states and 0.1 s transitions, giving a total of 0.3·n + 0.1·(n − 1). It runs 0.2 s short of that, checks the level is still on sequence 1, then waits up to a second for sequence 2. With one state the transition array is empty. The total is 0.3 s, the run is 0.1 s, and the expected events are just enter, update and exit of state 0 and "end True". With three states the total is 1.1 s, the run is 0.9 s, and the list contains transitions 0 and 1 in between. Updated reads m_events.Last(), which is safe because an enter event always comes first.

The intro theory becomes (a_tap, a_length) with rows for 20 s and 6 s, each with and without a tap. The movie is registered with a_length. The wait for it to stop is a_length + 1 s instead of a fixed 21 s. The allowed window is a_length to a_length + 0.1 without a tap, and still 0 to 0.1 with one. For the 20 s rows these evaluate to the same 21, 20 and 20.1 as today. The comments stating "20 s" have to be mended to speak of the registered length, or they become false. The scene checks after the movie stay unchanged, since the delay before Game1 loads does not depend on movie length.

For fades, the existing test builds the fader inline. The new theory needs the same three components on one object after a boot. So I pull that into a helper that boots, adds FadingLevel, CallFade and SequenceFadeController, and hands back the fade and controller. The existing test then calls it. Its assertions are unchanged, including the check that the fade component still exists.

The fade theory waits 10.1 s for the CallFade fade to report true, which is the point the existing test already establishes. It then fades out to a given colour over a given length. Halfway through, the result must still be false and alpha must be between 0.45 and 0.55, the same band the existing 2 s case uses after one second. After the other half plus 0.1 s, the result must be true, alpha must be 1, and the colour's red, green and blue must equal the target.

The rows are 1 s and 3 s to black and 2 s to red. A 1 s fade checked at 0.5 s is the tightest case for frame granularity, but a single frame's share of alpha is small against the ±0.05 band. The red row catches a fade that only drives alpha and leaves the colour behind.

I considered turning the existing tests themselves into theories, but that would change their shape and risk weakening what they pin. Adding parallel theories built from small helpers keeps the originals as fixed reference points. It also lets the new rows explore sizes from the configuration. Everything the new code calls — EngineHost, TestGame, ExampleScenes.Child, the sequence fields, FadeOut and GetFadeResult — is already used in this class in the same way. The only additions are Enumerable.Range, Enumerable.Repeat and Enumerable.Concat from the already-imported System.Linq, and Unity's three-argument Color constructor.

@@ -32,6 +32,15 @@
 
 	private static T NewSequence<T>() where T : GameSequence { return new GameObject(typeof(T).Name).AddComponent<T>(); }
 
+	/// <summary>A comic with a_count panels, named "Panel 0" onwards, each shown for a_panelTime seconds.</summary>
+	private static Comic NewComic(int a_count, float a_panelTime)
+	{
+		Comic comic = NewSequence<Comic>();
+		comic.m_panelTime = a_panelTime;
+		comic.m_panels = Enumerable.Range(0, a_count).Select(n => ExampleScenes.Child(comic.gameObject, "Panel " + n)).ToArray();
+		return comic;
+	}
+
 	private static void Tap()
 	{
 		EngineHost.SetTouches(new Touch(new Vector2(10f, 10f), TouchPhase.Began));
@@ -80,6 +89,55 @@
 		Assert.Equal(new[] { "panel 0", "panel 1", "panel 2" }, comic.m_events);
 		Assert.Equal(1, gameplay.currentSequenceId);
 		Assert.True(EngineHost.RunUntil(() => gameplay.currentSequenceId == 2, 1f));
+		Assert.Equal("end", comic.m_events.Last());
+		Assert.DoesNotContain(comic.m_panels, p => p.active);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TappingThroughEveryPanelEndsTheComicWithoutWaitingForItsTime(int a_count)
+	{
+		Comic comic = null;
+		GameplayManager gameplay = BootIntoLevel("MainMenu", () =>
+		{
+			comic = NewComic(a_count, 10f);
+			return new GameSequence[] { comic, NewSequence<Lvl1_Seq2>() };
+		});
+		// Each tap before the last panel brings up the next one, and only that panel is active.
+		for (int i = 1; i < a_count; i++)
+		{
+			Tap();
+			Assert.Equal(Enumerable.Range(0, a_count).Select(n => n == i), comic.m_panels.Select(p => p.active));
+		}
+		Assert.Equal(1, gameplay.currentSequenceId);
+		// With 10 s per panel, only the tap on the last panel can end the comic this soon.
+		Tap();
+		Assert.True(EngineHost.RunUntil(() => gameplay.currentSequenceId == 2, 0.5f));
+		Assert.Equal(Enumerable.Range(0, a_count).Select(n => "panel " + n).Concat(new[] { "end" }), comic.m_events);
+		Assert.DoesNotContain(comic.m_panels, p => p.active);
+	}
+
+	[Theory]
+	[InlineData(2, 0.5f)]
+	[InlineData(4, 0.5f)]
+	[InlineData(3, 1.5f)]
+	public void AnUntouchedComicShowsEachPanelForItsTimeThenEnds(int a_count, float a_panelTime)
+	{
+		Comic comic = null;
+		GameplayManager gameplay = BootIntoLevel("MainMenu", () =>
+		{
+			comic = NewComic(a_count, a_panelTime);
+			return new GameSequence[] { comic, NewSequence<Lvl1_Seq2>() };
+		});
+		// Half a panel time before the whole comic is over, every panel has been shown, only the
+		// last is active and the level is still on sequence 1.
+		EngineHost.RunSeconds(a_panelTime * (a_count - 0.5f));
+		Assert.Equal(Enumerable.Range(0, a_count).Select(n => "panel " + n), comic.m_events);
+		Assert.Equal(Enumerable.Range(0, a_count).Select(n => n == a_count - 1), comic.m_panels.Select(p => p.active));
+		Assert.Equal(1, gameplay.currentSequenceId);
+		Assert.True(EngineHost.RunUntil(() => gameplay.currentSequenceId == 2, a_panelTime));
 		Assert.Equal("end", comic.m_events.Last());
 		Assert.DoesNotContain(comic.m_panels, p => p.active);
 	}
@@ -109,6 +167,20 @@
 		private void Updated(string a_what) { if (m_events.Last() != "update " + a_what) m_events.Add("update " + a_what); }
 	}
 
+	/// <summary>The events a Walk through a_states states records: each state entered, updated and left, a transition
+	/// entered, updated and left between each pair of states, then the end with a true result.</summary>
+	private static List<string> ExpectedWalk(int a_states)
+	{
+		List<string> events = new List<string>();
+		for (int i = 0; i < a_states; i++)
+		{
+			if (i > 0) events.AddRange(new[] { "enter transition " + (i - 1), "update transition " + (i - 1), "exit transition " + (i - 1) });
+			events.AddRange(new[] { "enter state " + i, "update state " + i, "exit state " + i });
+		}
+		events.Add("end True");
+		return events;
+	}
+
 	[Fact]
 	public void AQuickTimeStepWalksItsStatesAndTransitionsInOrderThenEnds()
 	{
@@ -130,15 +202,40 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void TheIntroPlaysItsMovieOrATapSkipsItThenTheNextLevelLoads(bool a_tap)
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AQuickTimeStepOfAnyLengthVisitsEveryStateAndTransitionOnce(int a_states)
+	{
+		Walk walk = null;
+		GameplayManager gameplay = BootIntoLevel("MainMenu", () =>
+		{
+			walk = NewSequence<Walk>();
+			// States of 0.3 s with a 0.1 s transition between each pair; one state has no transition.
+			walk.m_stateTimes = Enumerable.Repeat(0.3f, a_states).ToArray();
+			walk.m_transitionTimes = Enumerable.Repeat(0.1f, a_states - 1).ToArray();
+			return new GameSequence[] { walk, NewSequence<Lvl1_Seq2>() };
+		});
+		// 0.2 s before the walk's total time it is still sequence 1, and it ends within a second.
+		float total = 0.3f * a_states + 0.1f * (a_states - 1);
+		EngineHost.RunSeconds(total - 0.2f);
+		Assert.Equal(1, gameplay.currentSequenceId);
+		Assert.True(EngineHost.RunUntil(() => gameplay.currentSequenceId == 2, 1f));
+		Assert.Equal(ExpectedWalk(a_states), walk.m_events);
+	}
+
+	[Theory]
+	[InlineData(false, 20f)]
+	[InlineData(true, 20f)]
+	[InlineData(false, 6f)]
+	[InlineData(true, 6f)]
+	public void TheIntroPlaysItsMovieOrATapSkipsItThenTheNextLevelLoads(bool a_tap, float a_length)
 	{
 		// The intro is the level's only sequence, marked as the level's end and disabled at start,
-		// with Game1 as the next level. The movie is registered as 20 s long.
+		// with Game1 as the next level. The movie is registered as a_length seconds long.
 		BootIntoLevel("Game1", () =>
 		{
-			EngineHost.AddMovie(c_movie, 20f);
+			EngineHost.AddMovie(c_movie, a_length);
 			Lvl6_0_Seq1 intro = NewSequence<Lvl6_0_Seq1>();
 			intro.m_isEnabledAtStart = false;
 			intro.m_isLevelEndSequence = true;
@@ -147,10 +244,10 @@
 		Assert.True(EngineHost.RunUntil(() => EngineHost.PlayingMovie == c_movie, 1f));
 		float start = Time.realtimeSinceStartup;
 		if (a_tap) Tap();
-		Assert.True(EngineHost.RunUntil(() => EngineHost.PlayingMovie == null, 21f));
-		// Without a tap the movie plays its full 20 s (up to 20.1 s allowed). A tap ends it within
-		// 0.1 s.
-		Assert.InRange(Time.realtimeSinceStartup - start, a_tap ? 0f : 20f, a_tap ? 0.1f : 20.1f);
+		Assert.True(EngineHost.RunUntil(() => EngineHost.PlayingMovie == null, a_length + 1f));
+		// Without a tap the movie plays its full a_length (up to 0.1 s more allowed). A tap ends it
+		// within 0.1 s, however long the movie is.
+		Assert.InRange(Time.realtimeSinceStartup - start, a_tap ? 0f : a_length, a_tap ? 0.1f : a_length + 0.1f);
 		// 2.5 s after the movie stops the scene is still Level6, and Game1 must be current within
 		// the next 3 s.
 		EngineHost.RunSeconds(2.5f);
@@ -161,11 +258,8 @@
 	[Fact]
 	public void AFadeReportsItsResultOnlyOnceItHasRunItsLength()
 	{
-		TestGame.Boot();
-		GameObject fader = new GameObject("Fader");
-		FadingLevel fade = fader.AddComponent<FadingLevel>();
-		fader.AddComponent<CallFade>();
-		SequenceFadeController controller = fader.AddComponent<SequenceFadeController>();
+		SequenceFadeController controller;
+		FadingLevel fade = BootWithFader(out controller);
 		// With CallFade on the same object, at 9.5 s the result is still false and the white
 		// colour's alpha is between 0.01 and 0.1. By 10.1 s the result is true and alpha is 0.
 		EngineHost.RunSeconds(9.5f);
@@ -189,4 +283,38 @@
 		Assert.True(controller.GetFadeResult());
 		Assert.Equal(1f, fade.m_fadeColor.a);
 	}
+
+	/// <summary>Boots, then puts a FadingLevel, a CallFade and a SequenceFadeController together on one new object.</summary>
+	private static FadingLevel BootWithFader(out SequenceFadeController a_controller)
+	{
+		TestGame.Boot();
+		GameObject fader = new GameObject("Fader");
+		FadingLevel fade = fader.AddComponent<FadingLevel>();
+		fader.AddComponent<CallFade>();
+		a_controller = fader.AddComponent<SequenceFadeController>();
+		return fade;
+	}
+
+	[Theory]
+	[InlineData(1f, 0f, 0f, 0f)]
+	[InlineData(3f, 0f, 0f, 0f)]
+	[InlineData(2f, 1f, 0f, 0f)]
+	public void AFadeOutOfAnyLengthIsHalfDoneHalfwayAndEndsOnItsColour(float a_length, float a_r, float a_g, float a_b)
+	{
+		SequenceFadeController controller;
+		FadingLevel fade = BootWithFader(out controller);
+		// The fade CallFade starts has reported its result by 10.1 s.
+		EngineHost.RunSeconds(10.1f);
+		Assert.True(controller.GetFadeResult());
+		// Halfway through, alpha is between 0.45 and 0.55 and no result is reported. 0.1 s after the
+		// full length the result is true, alpha is 1 and the colour is the one faded to.
+		controller.FadeOut(new Color(a_r, a_g, a_b), a_length);
+		EngineHost.RunSeconds(a_length / 2f);
+		Assert.False(controller.GetFadeResult());
+		Assert.InRange(fade.m_fadeColor.a, 0.45f, 0.55f);
+		EngineHost.RunSeconds(a_length / 2f + 0.1f);
+		Assert.True(controller.GetFadeResult());
+		Assert.Equal(1f, fade.m_fadeColor.a);
+		Assert.Equal(new[] { a_r, a_g, a_b }, new[] { fade.m_fadeColor.r, fade.m_fadeColor.g, fade.m_fadeColor.b });
+	}
 }
